Pressing OK in the CSV projection window accepts coordinate system settings that cannot work. A named system with no projection selected, a local benchmark latitude of 120, a northing that is not a number, or unknown units all pass, and trouble only appears after the window has closed. OK should check the chosen settings, list everything wrong in one message and stay open so the user can correct it. Latitude must lie within ±90 degrees and longitude within ±360. Plain latitude/longitude output needs no benchmark check, and valid settings must behave exactly as they do today.

The OK handler currently asks one question before it accepts the dialog: when the date column is ticked, does its text pass the CSV content check? Nothing looks at the coordinate system, although choosing one is the main purpose of the window. Whatever state the projection settings are in, the dialog can be marked as accepted and closed.

The consequences appear later, in GetSelectedProjectionInfo. If Units matches none of the three labels, that method shows "Your units are not recognized?" and returns null. By then the user has normally left the window and can no longer correct the units there. If a named system is chosen and SelectedProjection is null, the method has nothing usable, as the comment in SetProjectionToWgs84 already admits. That state is reachable, since the preset assigns the result of FirstOrDefault directly.

The benchmark is worse because nothing complains at all. LocalBenchmarkLatitude and its three companions are plain doubles, and the code takes them as they come. A user who swaps latitude and longitude, entering -111 and 40, gets a projection origin at latitude -111, which does not exist on the earth. A double can also hold NaN or infinity, and neither describes a place.

The right moment to catch this is the OK click, while the fields are still on screen. I keep the existing contract: IsCancelled becomes false only when OK goes through, and refusing simply returns early, exactly as answering No to the date question does. Callers that read IsCancelled need no new state to understand. The export code creates this window with an object initializer, so every settable property keeps its name and type.

I considered putting the checks inside GetSelectedProjectionInfo and returning null for a bad benchmark. That would spread the late failure to more cases instead of curing it, and would give callers new null results to handle. I also considered validating in the property setters, but a setter that throws or corrects values would interfere with presets and with fields that are only half filled in. A check at confirmation time judges the settings as a whole.

What to check depends on CoordinateSystemType. For NamedSystem, the only requirement is a selected projection; the benchmark is irrelevant there and must not block anyone. For LatLon, I check nothing. GetSelectedProjectionInfo does send LatLon to its local branch, but a user who picks plain latitude and longitude has probably never touched the benchmark, so complaining about it would be confusing. Every other value is treated as local, which matches how GetSelectedProjectionInfo already divides them.

The latitude limit is 90 degrees either side, inclusive, so a polar benchmark remains acceptable. For longitude I choose 360 rather than 180. Some people write western longitudes on a 0 to 360 scale, so 250 is a reasonable way to say -110, and the projection library probably treats both alike. Refusing 250 would take away something that is accepted today. A value such as 4000 has no such excuse.

Northing and easting have no natural limit, because a local grid may start anywhere. The only demand is that they are finite. Passing double.MaxValue as the limit to the same range helper expresses that: infinity lies beyond it, and NaN fails every comparison. The helper is written as value >= -limit && value <= limit and then negated by the caller, precisely so that NaN counts as outside. The reversed form, asking whether the value is below or above the limit, would let NaN slip through.

Units need a single source of truth. Today the mapping from label to factor and PROJ unit name sits inside GetSelectedProjectionInfo as an if chain, and the OK check has to know which labels that chain accepts. Repeating the three comparisons would invite drift, and testing membership in ElevationUnitsOptions would be wrong because that list can be replaced from outside. So I move the chain into tryGetUnitDefinition, which reports success and hands back both values, and let both places call it. The labels are static fields rather than constants, so it stays an if chain instead of becoming a switch.

Two inputs make the difference concrete. With a local type, meters, latitude 120 and longitude 40, OK today marks the dialog accepted and closes, and 120 goes on as the latitude of origin. Afterwards, OK shows a message saying that the benchmark latitude must be between -90 and 90 degrees, and IsCancelled stays true. With latitude 40, longitude -111 and feet, the problem list is empty, the window closes as before, and the unit lookup still gives 0.3048 and "ft", so an easting of 1000 still stands for 304.8 meters.

All problems go into one list and one message. A user with swapped coordinates and a bad unit should not have to press OK repeatedly to discover them one at a time. The check runs before the date question, because asking someone to accept doubtful date text and then keeping the window open anyway would be irritating. When the settings are fine, the date question appears under the same condition and with the same text.

I leave the units message and the null return in GetSelectedProjectionInfo. It is a public method, and code can call it without going through OK, or with LatLon selected, where the new check is silent. Removing that fallback would change what those callers get. Only the test in front of it changes, from the end of the chain to a failed lookup.

There are limits I accept. A benchmark of 0, 0 is a legal position, so an untouched benchmark is still accepted; refusing it would mean guessing at intent. Text that cannot be parsed as a number probably never reaches these properties, so the check then sees the previous value; input feedback of that kind belongs with the fields themselves. Several comments describe where Units is compared or what a null projection leads to, and they have to be brought into line with the new behaviour.

A test should pin the unit lookup through GetSelectedProjectionInfo: each label still gives its projection, and an unknown label still gives null. For the OK path, the valuable cases are latitude 90 accepted and 90.5 refused, longitude 250 accepted and 361 refused, NaN refused in each of the four fields, and a null projection refused only for NamedSystem. LatLon with a nonsense benchmark must still close. Since the handler shows message boxes, these probably need a manual pass or a UI harness.

@@ -5,7 +5,8 @@
  * so each choice cascades down through dependency property callbacks. Callers can preset that
  * cascade with SetProjectionToUtm or SetProjectionToWgs84, show the window, read IsCancelled and
  * then call GetSelectedProjectionInfo. That call returns either the chosen named projection or a
- * local projection around a benchmark, built from a PROJ.4 string.
+ * local projection around a benchmark, built from a PROJ.4 string. OK first checks that the chosen
+ * settings can give a projection, and keeps the window open when they cannot.
  */
 using CommonLib.HelperCode;
 using CommonWindows.HelperCode;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// These labels are both the entries offered in ElevationUnitsOptions and the exact strings
-        /// GetSelectedProjectionInfo compares Units against, so changing one label changes both
+        /// tryGetUnitDefinition compares Units against, so changing one label changes both
         /// sides.
         /// </summary>
         public static string METERS_LABEL = "Meters";
@@ -113,7 +114,8 @@
             this.SelectedCoordinateSystemType = "Geographic";
             this.SelectedCoordinateSystemCategory = this.CoordinateSystemCategories.Where(c => c == "World").FirstOrDefault();
             // If no projection is named GCS_WGS_1984, SelectedProjection becomes null, which
-            // GetSelectedProjectionInfo cannot use in the named-system branch.
+            // GetSelectedProjectionInfo cannot use in the named-system branch. The check behind OK
+            // keeps the window open until a projection is picked.
             this.SelectedProjection = this.Projections.Where(c => c.Name == "GCS_WGS_1984").FirstOrDefault();
         }
 
@@ -221,7 +223,8 @@
         }
         /// <summary>
         /// Defaults to LatLon. GetSelectedProjectionInfo only tests for NamedSystem, so every other
-        /// value, this default included, goes to the local projection branch.
+        /// value, this default included, goes to the local projection branch. The check behind OK
+        /// does set LatLon apart, because plain latitude/longitude output needs no benchmark.
         /// </summary>
         public static readonly DependencyProperty GenericCoordinateSystemTypesProperty = DependencyProperty.Register("CoordinateSystemType", typeof(ScopedCoordinateSystemTypes), typeof(WindowSelectProjectionForCsvOutput), new PropertyMetadata(ScopedCoordinateSystemTypes.LatLon));
 
@@ -304,8 +307,9 @@
             }
         }
         /// <summary>
-        /// Defaults to meters. GetSelectedProjectionInfo compares it with ordinal, case-sensitive
-        /// string equality, so a value outside the three labels makes that method return null.
+        /// Defaults to meters. tryGetUnitDefinition compares it with ordinal, case-sensitive string
+        /// equality. A value outside the three labels keeps OK from accepting a local projection,
+        /// and makes GetSelectedProjectionInfo return null outside the named-system branch.
         /// </summary>
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register(
             "Units",
@@ -438,7 +442,8 @@
             }
         }
         /// <summary>
-        /// The value the named-system branch of GetSelectedProjectionInfo reads.
+        /// The value the named-system branch of GetSelectedProjectionInfo reads. OK does not accept
+        /// a named system while this is null.
         /// </summary>
         public static readonly DependencyProperty SelectedProjectionProperty = DependencyProperty.Register(
             "SelectedProjection",
@@ -579,7 +584,9 @@
 
         /// <summary>
         /// Plain CLR properties with no change notification, which the local branch of
-        /// GetSelectedProjectionInfo reads. Northing and easting are in the units chosen by Units.
+        /// GetSelectedProjectionInfo reads. Northing and easting are in the units chosen by Units,
+        /// latitude and longitude are in degrees. Any value can be assigned here; the limits are
+        /// only checked when the user presses OK.
         /// </summary>
         public double LocalBenchmarkLatitude { get; set; }
         public double LocalBenchmarkLongitude { get; set; }
@@ -587,11 +594,31 @@
         public double LocalBenchmarkEasting { get; set; }
 
         /// <summary>
-        /// Confirms the dialog. If the date column is enabled and its text fails the CSV content
-        /// check, the user must agree before the dialog closes.
+        /// Confirms the dialog. Coordinate system settings that cannot give a projection are
+        /// reported and keep the dialog open. If the date column is enabled and its text fails the
+        /// CSV content check, the user must agree before the dialog closes.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // This comes before the date question, so the user is never asked to accept the date
+            // text of a dialog that stays open anyway.
+            var problems = getSettingsProblems();
+            if (problems.Count > 0)
+            {
+                MessageBoxHelper.Show(
+                    "The coordinate system settings cannot be used yet:" + System.Environment.NewLine +
+                    System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, problems),
+                    "Alert",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.None,
+                    MessageBoxResult.None,
+                    null);
+
+                // IsCancelled is still true here, just as after answering No below.
+                return;
+            }
+
             if (checkBoxDate.IsChecked == true && !CSV_Export.columnContentSanityCheck(DateColumnText))
             {
                 // problem, ask for confirmation
@@ -619,6 +646,65 @@
         }
 
         /// <summary>
+        /// Lists, in words for the user, everything that keeps the current settings from giving a
+        /// usable projection. An empty list means the dialog can be accepted.
+        /// </summary>
+        private List<string> getSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.CoordinateSystemType == ScopedCoordinateSystemTypes.NamedSystem)
+            {
+                if (this.SelectedProjection == null)
+                {
+                    problems.Add("No projection is selected.");
+                }
+            }
+            else if (this.CoordinateSystemType != ScopedCoordinateSystemTypes.LatLon)
+            {
+                if (!isWithinLimit(this.LocalBenchmarkLatitude, 90.0))
+                {
+                    problems.Add("The benchmark latitude must be between -90 and 90 degrees.");
+                }
+
+                // 360 rather than 180, so that western longitudes written on a 0 to 360 scale are
+                // still accepted.
+                if (!isWithinLimit(this.LocalBenchmarkLongitude, 360.0))
+                {
+                    problems.Add("The benchmark longitude must be between -360 and 360 degrees.");
+                }
+
+                // A local grid may start anywhere, so these two only have to be finite.
+                if (!isWithinLimit(this.LocalBenchmarkNorthing, double.MaxValue))
+                {
+                    problems.Add("The benchmark northing must be a finite number.");
+                }
+                if (!isWithinLimit(this.LocalBenchmarkEasting, double.MaxValue))
+                {
+                    problems.Add("The benchmark easting must be a finite number.");
+                }
+
+                double metersPerUnit;
+                string projectionUnits;
+                if (!tryGetUnitDefinition(this.Units, out metersPerUnit, out projectionUnits))
+                {
+                    problems.Add("The units '" + this.Units + "' are not recognized.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when value lies between -limit and limit, both included. NaN fails both comparisons
+        /// and therefore counts as outside.
+        /// </summary>
+        private static bool isWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
         /// Closes without touching IsCancelled, which load set to true.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -649,27 +735,10 @@
                 // as +lat_0 and the longitude as +lon_0, both read by PROJ as degrees.
                 double lonZero = this.LocalBenchmarkLatitude;
                 // The factor converts benchmark coordinates from the chosen unit to meters.
-                double unitConversionFactor = 1.0;
-                string projectionUnits = "m";
-
-                if (this.Units == METERS_LABEL)
-                {
-                    unitConversionFactor = 1.0;
-                    projectionUnits = "m";
-                }
-                else if (this.Units == FEET_LABEL)
-                {
-                    // 0.3048 is the international foot in meters.
-                    unitConversionFactor = 0.3048;
-                    projectionUnits = "ft";
-                }
-                else if (this.Units == US_FEET_LABEL)
-                {
-                    // This is the US survey foot, 1200/3937 meters.
-                    unitConversionFactor = 0.304800609601219;
-                    projectionUnits = "us-ft";
-                }
-                else
+                double unitConversionFactor;
+                string projectionUnits;
+
+                if (!tryGetUnitDefinition(this.Units, out unitConversionFactor, out projectionUnits))
                 {
                     // An unknown label aborts the build, and the caller receives null.
                     System.Windows.MessageBox.Show("Your units are not recognized?");
@@ -733,6 +802,40 @@
         }
 
         /// <summary>
+        /// Translates a unit label into its length in meters and its PROJ unit name. Returns false
+        /// for anything but the three labels. Both the check behind OK and
+        /// GetSelectedProjectionInfo use it, so they always agree on which units are known.
+        /// </summary>
+        private static bool tryGetUnitDefinition(string units, out double metersPerUnit, out string projectionUnits)
+        {
+            metersPerUnit = 1.0;
+            projectionUnits = "m";
+
+            if (units == METERS_LABEL)
+            {
+                return true;
+            }
+
+            if (units == FEET_LABEL)
+            {
+                // 0.3048 is the international foot in meters.
+                metersPerUnit = 0.3048;
+                projectionUnits = "ft";
+                return true;
+            }
+
+            if (units == US_FEET_LABEL)
+            {
+                // This is the US survey foot, 1200/3937 meters.
+                metersPerUnit = 0.304800609601219;
+                projectionUnits = "us-ft";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turning off headers also turns off the date column, keeping the two options consistent.
         /// </summary>
         private void checkBoxHeaders_Unchecked(object sender, RoutedEventArgs e)
